The browser tests that feed their lists by hand only ever check a single good update. The space list gets one valid listing after an error, and the live sessions list gets one set of rooms. A browser that kept old tiles, listed a file twice, or kept counting sessions that have ended would still pass. Please cover lists that change while the browser is open: spaces that appear, disappear, or gain or lose a tag between listings, a search after a refresh, and the training-mode session count over several updates. The existing checks must stay.

The test for the failed listing drives a SpaceListState by hand. It moves RoomAvailable through Busy and Error, sets RoomList once, sets RoomAvailable to Valid and then compares the tile texts with "Pump hall". That is the only valid listing this provider ever receives, so the assertion describes how tiles are built from nothing. It does not describe what happens to tiles that are already there.

The live sessions test has the same shape. It hands the match maker one list with two rooms, of which only "Pump drill" has the TrainingSpace lobby property, and asserts that LiveSessionCount is 1. Then it disposes the provider. A count that is computed once and never again satisfies this, and so does a count that only ever grows.

Both are real gaps, because a browser stays open while the data behind it changes. A space can be deleted or lose its tag, and a session can end. The mistakes to expect in code that handles this are appending to the old entries, skipping the rebuild when entries already exist, and forgetting to clear when the new list is empty. None of them can show up in a test that lists only once.

I want to cover this without the backend stand-in. The hand-fed SpaceListState already lets a test decide exactly which files a listing holds, and a second listing is just another round of Set calls. Going through the backend would mean changing stored files between two requests, which needs support that I would have to check for first. It would also make the order of events harder to control.

The first question is how to announce a second listing. Calling Set with Valid while the state is already Valid may raise nothing, since such state holders probably notify only on a real change. I therefore go through Busy, then set the files, then set Valid. This is probably also what a real refresh looks like, and it does not depend on how Set treats an equal value. I put the three steps into one helper, Refresh, so that no test can get the order wrong.

The existing error test should not use that helper. It goes straight from Error to Valid, and its point is that the message disappears with the next listing. An extra Busy step in between would change the path it checks. I leave its sequence of states as it is, and only its provider setup and its two file literals move to shared helpers. The files keep the ids s1 and s2, their names and their tags, and TrainingSpace is still the excluded tag.

The provider setup is worth sharing because every new case needs the same thing: a provider that takes files tagged ContentSpace, optionally excludes some tags, and lays itself out in the frame on OnEntriesUpdated. ShowListings takes the excluded tags as a params array, so a test without exclusions passes nothing and gets an empty list. It returns the provider because each test still disposes it. I keep the frame outside the helper, since the error test has to wire its private fields before Init.

The first new case replaces one listing with another. With ascending name sort, the files "Pump hall" and "Training bay" give exactly those two texts. The next listing holds "Training bay" and "Crane yard", in that order, and the expected texts are "Crane yard" and "Training bay". A provider that appended would show four tiles, with "Pump hall" still there and "Training bay" twice. Under the present test that provider passes, because after its only valid listing there is nothing old to keep.

The same case then refreshes with "Training bay" carrying no tags at all, and expects no tiles. This covers two things: a file that has lost its ContentSpace tag goes away, and a listing that yields nothing still clears the frame. An early return on an empty result is an easy mistake to make. Because the frame may want to show its no-content text at that point, I wire that field before Init in the same way the error test does.

After that, "Crane yard" comes back alone and a search follows. Searching for "bay" must find nothing, because "Training bay" is no longer listed, while "yard" must give the one tile with its match inside the mark tag. A search index that was not refreshed along with the tiles would fail here. I type the search in lower case, matching the spelling in the name, so this case says nothing about letter case. The search comes last, so I need no assumption about whether a search survives a refresh.

The second new case follows the excluded tag over time. "Training bay" starts with ContentSpace only and is listed, then it also carries TrainingSpace and must disappear, and then it has only ContentSpace again and must return. The error test checks exclusion on a file that was never shown. Here the same id changes sides twice, so a decision remembered per file id would be caught in either direction.

For the sessions I extend the existing test instead of adding another. Its setup replaces a static reference and publishes a user state, and repeating that only to call the match maker again would be a lot of code for little. After the count of 1, a list with two training sessions and one open session must give 2. A count that added up would give 3, and one that was fixed at the first update would still give 1.

Then a list with only the open session must give 0, a single training session must give 1 again, and an empty list must give 0. The third step matters because the zero on either side could otherwise come from a provider that stopped listening. A small LiveSession helper builds these rooms with the same property name and value as "Pump drill". Sessions that are not training sessions get an empty dictionary, which is the case the test is named after.

One thing I deliberately leave out is what the frame shows when a refresh fails while tiles are present. Whether the old tiles stay next to the message is a design choice that I cannot derive from these tests, so I would rather not fix it by accident. The summary of the class speaks only of lists filled from the backend, so it gains a sentence about lists that a test supplies itself.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A browser's list filled from the workspace's files on the backend stand-in, through the
     /// scripts that do it in the app: the prefetch of the space list, a space provider and the
-    /// browser frame with its tiles.
+    /// browser frame with its tiles. Where a list has to change while the browser is open, the test
+    /// gives the listings itself, one after another, without the backend.
     /// </summary>
     public class BrowserTests
     {
@@ -156,14 +157,7 @@
                 frame.Init();
                 var spaceList = new SpaceListState();
                 // TrainingSpace is excluded, so a file carrying both tags stays out.
-                var provider = new NewSpaceProvider(TilePrefab(roots), spaceList, (_, _) => { }, null,
-                    new List<string> { "ContentSpace" }, new List<string> { "TrainingSpace" });
-                provider.OnEntriesUpdated += () =>
-                {
-                    frame.BeginLayout();
-                    frame.AddProvider(provider);
-                    frame.EndLayout();
-                };
+                var provider = ShowListings(frame, spaceList, roots, "TrainingSpace");
 
                 // While the list is busy, the loading indicator shows and the message is hidden.
                 spaceList.RoomAvailable.Set(Availability.Busy);
@@ -180,13 +174,89 @@
                 // only "Pump hall" remains.
                 spaceList.RoomList.Set(new List<BackendFileInfo>
                 {
-                    new BackendFileInfo { id = "s1", fileName = "Pump hall", tags = new List<string> { "ContentSpace" } },
-                    new BackendFileInfo { id = "s2", fileName = "Training bay", tags = new List<string> { "ContentSpace", "TrainingSpace" } },
+                    SpaceFile("s1", "Pump hall", "ContentSpace"),
+                    SpaceFile("s2", "Training bay", "ContentSpace", "TrainingSpace"),
                 });
                 spaceList.RoomAvailable.Set(Availability.Valid);
                 Assert.Equal(new[] { "Pump hall" }, Texts(frame));
                 // The Valid listing hides the earlier error message again.
                 Assert.False(message.gameObject.activeSelf);
+                provider.Dispose();
+            }
+            finally
+            {
+                foreach (var root in roots)
+                {
+                    UnityEngine.Object.DestroyImmediate(root);
+                }
+            }
+        }
+
+        [Fact]
+        public void ANewListingReplacesTheTilesOfTheOneBeforeAndASearchFindsOnlyItsFiles()
+        {
+            var roots = new List<GameObject>();
+            try
+            {
+                var frame = new GameObject("BrowserFrame", typeof(RectTransform)).AddComponent<GenericBrowserFrame>();
+                roots.Add(frame.gameObject);
+                // One listing below has no spaces, so the frame gets its text for that case.
+                Set(frame, "_noContentText", Child<TextMeshProUGUI>(frame.gameObject, "NoContent"));
+                frame.Init();
+                var spaceList = new SpaceListState();
+                var provider = ShowListings(frame, spaceList, roots);
+                frame.State.CallbackHandler.SetSortMode(ThumbnailSortMode.Name, true);
+
+                Refresh(spaceList, SpaceFile("s1", "Pump hall", "ContentSpace"), SpaceFile("s2", "Training bay", "ContentSpace"));
+                Assert.Equal(new[] { "Pump hall", "Training bay" }, Texts(frame));
+
+                // s1 is gone, s2 is listed once and s3 is sorted in before it.
+                Refresh(spaceList, SpaceFile("s2", "Training bay", "ContentSpace"), SpaceFile("s3", "Crane yard", "ContentSpace"));
+                Assert.Equal(new[] { "Crane yard", "Training bay" }, Texts(frame));
+
+                // A file that lost its ContentSpace tag is no space any more, so no tile is left.
+                Refresh(spaceList, SpaceFile("s2", "Training bay"));
+                Assert.Empty(frame.Tiles);
+
+                // The search goes over the latest listing only.
+                Refresh(spaceList, SpaceFile("s3", "Crane yard", "ContentSpace"));
+                frame.State.CallbackHandler.SetSearchString("bay");
+                Assert.Empty(frame.Tiles);
+                frame.State.CallbackHandler.SetSearchString("yard");
+                Assert.Equal(new[] { "Crane <mark=#ffff00ff>yard</mark>" }, Texts(frame));
+                provider.Dispose();
+            }
+            finally
+            {
+                foreach (var root in roots)
+                {
+                    UnityEngine.Object.DestroyImmediate(root);
+                }
+            }
+        }
+
+        [Fact]
+        public void AFileGivenAnExcludedTagLeavesWithTheNextListingAndReturnsOnceTheTagIsGone()
+        {
+            var roots = new List<GameObject>();
+            try
+            {
+                var frame = new GameObject("BrowserFrame", typeof(RectTransform)).AddComponent<GenericBrowserFrame>();
+                roots.Add(frame.gameObject);
+                frame.Init();
+                var spaceList = new SpaceListState();
+                var provider = ShowListings(frame, spaceList, roots, "TrainingSpace");
+                frame.State.CallbackHandler.SetSortMode(ThumbnailSortMode.Name, true);
+                var pumpHall = SpaceFile("s1", "Pump hall", "ContentSpace");
+
+                Refresh(spaceList, pumpHall, SpaceFile("s2", "Training bay", "ContentSpace"));
+                Assert.Equal(new[] { "Pump hall", "Training bay" }, Texts(frame));
+
+                Refresh(spaceList, pumpHall, SpaceFile("s2", "Training bay", "ContentSpace", "TrainingSpace"));
+                Assert.Equal(new[] { "Pump hall" }, Texts(frame));
+
+                Refresh(spaceList, pumpHall, SpaceFile("s2", "Training bay", "ContentSpace"));
+                Assert.Equal(new[] { "Pump hall", "Training bay" }, Texts(frame));
                 provider.Dispose();
             }
             finally
@@ -234,6 +304,18 @@
                     new RoomEntry { Name = "Pump drill", LobbyProperties = new Dictionary<string, string> { { "TrainingSpace", "1" } } });
 
                 Assert.Equal(1, provider.LiveSessionCount);
+
+                // Each update is counted afresh: sessions of the lists before it do not add up.
+                matchMaker.List(LiveSession("Pump drill", true), LiveSession("Crane drill", true), LiveSession("Open session", false));
+                Assert.Equal(2, provider.LiveSessionCount);
+                matchMaker.List(LiveSession("Open session", false));
+                Assert.Equal(0, provider.LiveSessionCount);
+
+                // The count rises again after a zero, and an empty list brings it back to zero.
+                matchMaker.List(LiveSession("Crane drill", true));
+                Assert.Equal(1, provider.LiveSessionCount);
+                matchMaker.List();
+                Assert.Equal(0, provider.LiveSessionCount);
                 provider.Dispose();
             }
             finally
@@ -245,6 +327,19 @@
                     UnityEngine.Object.DestroyImmediate(root);
                 }
             }
+        }
+
+        /// <summary>
+        /// A live session; only a training session has the TrainingSpace lobby property.
+        /// </summary>
+        private static RoomEntry LiveSession(string name, bool training)
+        {
+            var properties = new Dictionary<string, string>();
+            if (training)
+            {
+                properties["TrainingSpace"] = "1";
+            }
+            return new RoomEntry { Name = name, LobbyProperties = properties };
         }
 
         /// <summary>A match maker whose list of live sessions the test gives.</summary>
@@ -383,6 +478,36 @@
         private static string[] Texts(GenericBrowserFrame frame) =>
             frame.Tiles.Select(tile => tile.GetComponentInChildren<TMP_Text>().text).ToArray();
 
+        /// <summary>
+        /// A provider of the files tagged ContentSpace and with none of the excluded tags, laid out
+        /// in the frame whenever its entries change.
+        /// </summary>
+        private static NewSpaceProvider ShowListings(GenericBrowserFrame frame, SpaceListState spaceList, List<GameObject> roots, params string[] excludedTags)
+        {
+            var provider = new NewSpaceProvider(TilePrefab(roots), spaceList, (_, _) => { }, null,
+                new List<string> { "ContentSpace" }, new List<string>(excludedTags));
+            provider.OnEntriesUpdated += () =>
+            {
+                frame.BeginLayout();
+                frame.AddProvider(provider);
+                frame.EndLayout();
+            };
+            return provider;
+        }
+
+        /// <summary>
+        /// One listing from start to end. Going through Busy makes Valid a change of state each time.
+        /// </summary>
+        private static void Refresh(SpaceListState spaceList, params BackendFileInfo[] files)
+        {
+            spaceList.RoomAvailable.Set(Availability.Busy);
+            spaceList.RoomList.Set(new List<BackendFileInfo>(files));
+            spaceList.RoomAvailable.Set(Availability.Valid);
+        }
+
+        private static BackendFileInfo SpaceFile(string id, string name, params string[] tags) =>
+            new BackendFileInfo { id = id, fileName = name, tags = new List<string>(tags) };
+
         private static RectTransform TilePrefab(List<GameObject> roots)
         {
             var tile = new GameObject("NewSpaceEntry", typeof(RectTransform));
